On the default price tab of the trade settings, a save that throws leaves the tab half changed. The rejected value stays in the draft, so a later successful save can store it unnoticed. For the double-click quick-close switch, the close price row also stops matching the flag. These values decide the prices at which orders go out, so the draft must not keep a choice that failed to save. After a failed save, the draft and the controls should show the values from before the change, and the error should still surface as it does today.

The switch callback does three things in order: it writes v into Draft.General.EnableDoubleClickPositionQuickClose, calls SaveDraftTradeSettings, and then sets closePriceRow.IsVisible. Nothing covers the case where the middle step throws. The write has already happened by then and the visibility update never does. The five price combos have the same weakness in another form: each hands WithAutoSave a lambda that assigns a member of Draft.DefaultPrice, and nothing here puts the old value back if the save that follows fails.

Take the switch with the flag at false and the user turning it on. Under the present lines, if the save throws, the draft holds true, the close price row stays hidden because its IsVisible is still false, and the switch itself probably shows on. If the user then changes the default order price and that save works, the draft being saved still carries true, so quick close probably gets stored as enabled after an attempt that ended in an error. With the change, the flag goes back to false before the exception leaves the callback, and the rebuilt tab takes both the switch state and the row visibility from that false.

The combos matter at least as much. Say AccountClearPriceType is A and the user picks B. If the save behind WithAutoSave throws after the assignment, the draft today keeps B while the stored setting probably still says A. Afterwards the draft holds A again and the combo is rebuilt with A. When the save succeeds, B stays in the draft exactly as now, because the restoring code only runs in the catch block.

Moving the visibility update ahead of the save would be the smallest step, but it only makes the row agree with a flag that never got saved. The real fault is the leftover draft value, and the row is a symptom of it. Undoing the write and then drawing the tab from the draft cures both, and it leaves the successful path in its present order: write, save, then show or hide the row.

I want the restore in one place, since six controls need it. A private wrapper, WithDraftRestore, takes the existing callback, notes the flag and the five price types, runs the callback, and puts all six back if it throws. Passing each row its own getter and setter would restore just the one value, but it would repeat every member name several times at each call. Restoring all six is harmless because the values are captured immediately before the callback runs, so the five that were not touched simply receive what they already had. The cost is that a new price type on this tab has to be added to the wrapper too.

The combos keep going through WithAutoSave, with the wrapper around it. I could call SaveDraftTradeSettings directly, as the switch does, but WithAutoSave may do more than assign and save, and this fix has no reason to bypass it. One thing still has to be checked: the wrapper only catches what is thrown before the callback returns. If WithAutoSave were to defer its save, a later failure would not pass through here and would need handling where the deferred work runs.

Restoring the draft alone is not enough, because the control the user touched already displays the rejected choice. That is why the catch block calls ReloadContent after the values are back, so every row is drawn from the draft again. The order matters: reloading first would draw the rejected value. The exception is then rethrown with a bare throw, so whatever handles save errors today still receives the same one, and the failure is not swallowed.

Little else has to move. Action needs the System namespace, and the header comment and the comment on the row's visibility have to say what happens on a failed save. The settings catalog creates this tab with new TradeDefaultPriceSettingsContent(context.Value), and that call keeps working because the constructor does not change.

A test should make the save throw and toggle the switch from false to true, then check that the flag is false, the close price row is hidden and the exception reaches the caller. The same should be pinned for at least one combo, with the old price type back in the draft. A second save that succeeds afterwards should store the old value for the failed field. The ordinary path deserves a check as well: a successful toggle to true keeps the flag and shows the row.

@@ -3,8 +3,10 @@
  * switch sits on top, followed by that feature's close price combo, four more price combos for
  * default, reverse, ratio close and account clear orders, and an action row for close-today
  * settings. The combos write to Draft.DefaultPrice through WithAutoSave. The switch writes
- * Draft.General and saves directly, then shows or hides the close price combo.
+ * Draft.General and saves directly, then shows or hides the close price combo. If a save throws,
+ * the tab's draft values go back to what they were and the rows are rebuilt from them.
  */
+using System;
 using Avalonia.Controls;
 using GalvaRia.Model;
 
@@ -34,37 +36,37 @@
             var closePriceRow = CreateDefaultPriceComboRow(
                 "快速平仓下单价格",
                 Draft.DefaultPrice.ClosePriceType,
-                WithAutoSave(value => Draft.DefaultPrice.ClosePriceType = value));
+                WithDraftRestore(WithAutoSave(value => Draft.DefaultPrice.ClosePriceType = value)));
             // The initial visibility matches the stored flag; the switch callback below updates it
-            // on each toggle, after saving.
+            // on each toggle once the save succeeds. A failed save rebuilds the whole tab instead.
             closePriceRow.IsVisible = quickClosePriceEnabled;
             stack.Children.Add(CreateSwitchRow(
                 "双击持仓列表快速平仓",
                 quickClosePriceEnabled,
-                v =>
+                WithDraftRestore<bool>(v =>
                 {
                     Draft.General.EnableDoubleClickPositionQuickClose = v;
                     SaveDraftTradeSettings();
                     closePriceRow.IsVisible = v;
-                }));
+                })));
             stack.Children.Add(closePriceRow);
             stack.Children.Add(CreateDivider());
             stack.Children.Add(CreateDefaultPriceComboRow(
                 "默认下单价格",
                 Draft.DefaultPrice.DefaultOrderPriceType,
-                WithAutoSave(value => Draft.DefaultPrice.DefaultOrderPriceType = value)));
+                WithDraftRestore(WithAutoSave(value => Draft.DefaultPrice.DefaultOrderPriceType = value))));
             stack.Children.Add(CreateDefaultPriceComboRow(
                 "反手默认下单价格",
                 Draft.DefaultPrice.ReverseOrderPriceType,
-                WithAutoSave(value => Draft.DefaultPrice.ReverseOrderPriceType = value)));
+                WithDraftRestore(WithAutoSave(value => Draft.DefaultPrice.ReverseOrderPriceType = value))));
             stack.Children.Add(CreateDefaultPriceComboRow(
                 "比例平仓下单价格",
                 Draft.DefaultPrice.RatioClosePriceType,
-                WithAutoSave(value => Draft.DefaultPrice.RatioClosePriceType = value)));
+                WithDraftRestore(WithAutoSave(value => Draft.DefaultPrice.RatioClosePriceType = value))));
             stack.Children.Add(CreateDefaultPriceComboRow(
                 "账户清仓下单价格",
                 Draft.DefaultPrice.AccountClearPriceType,
-                WithAutoSave(value => Draft.DefaultPrice.AccountClearPriceType = value)));
+                WithDraftRestore(WithAutoSave(value => Draft.DefaultPrice.AccountClearPriceType = value))));
             stack.Children.Add(CreateDivider());
             // The button's handler is the base class's OpenCloseTodaySettingsAsync, so this row
             // only opens another settings view and changes no draft value itself.
@@ -74,5 +76,37 @@
                 OpenCloseTodaySettingsAsync));
             return CreateCard(stack);
         }
+
+        /// <summary>
+        /// 保存抛出异常时还原本 tab 的草稿值并重建内容，异常继续向上抛出。
+        /// </summary>
+        private Action<T> WithDraftRestore<T>(Action<T> applyAndSave)
+        {
+            return value =>
+            {
+                var quickClose = Draft.General.EnableDoubleClickPositionQuickClose;
+                var closePrice = Draft.DefaultPrice.ClosePriceType;
+                var defaultOrderPrice = Draft.DefaultPrice.DefaultOrderPriceType;
+                var reverseOrderPrice = Draft.DefaultPrice.ReverseOrderPriceType;
+                var ratioClosePrice = Draft.DefaultPrice.RatioClosePriceType;
+                var accountClearPrice = Draft.DefaultPrice.AccountClearPriceType;
+                try
+                {
+                    applyAndSave(value);
+                }
+                catch
+                {
+                    Draft.General.EnableDoubleClickPositionQuickClose = quickClose;
+                    Draft.DefaultPrice.ClosePriceType = closePrice;
+                    Draft.DefaultPrice.DefaultOrderPriceType = defaultOrderPrice;
+                    Draft.DefaultPrice.ReverseOrderPriceType = reverseOrderPrice;
+                    Draft.DefaultPrice.RatioClosePriceType = ratioClosePrice;
+                    Draft.DefaultPrice.AccountClearPriceType = accountClearPrice;
+                    // The touched control still shows the rejected choice, so redraw from the draft.
+                    ReloadContent();
+                    throw;
+                }
+            };
+        }
     }
 }
